The test for restored saves only proves that a save holding the wrong types is refused. A store that refused every save, including a genuine list of mice, would still pass it. Please cover the accepting side too: saved mice should come back after a restart, two buffs saved together should keep separate values, and a refused save should stay in place and still be replaceable by a good one. Also pin that buffs read as finished on a first run and end when the game clock passes them. Existing checks must all stay.

The weakness is clearest in OnlyTheSavedTypesAreRead. It serializes a List<Version> holding version 1.2, turns the bytes into Base64, and gives that string to both MouseInfo_Set and Currency_Poo_Set. It then expects a SerializationException from MouseInfo_Get and from GetData. Its name promises that the saved types are read and only those, but the body tests only the second half. A type filter that rejected everything, List<MouseData> included, would satisfy every assertion in it.

That matters because the likely way to break such a filter is to make it too strict. Somebody tightening the accepted types could easily forget one that the mouse list needs, and players would lose the ability to load their own saves. The test as it stands would stay green through that mistake, so I want a case where a genuine list goes in and the same number of mice comes out.

Take the two inputs side by side. With the List<Version> payload, the present lines expect an exception, and the new lines expect exactly the same one. With a payload of three MouseData objects, the present test has nothing to say at all. Under the new lines that payload is saved, the game restarts, and the read has to give a list whose Count is 3 with no null entries.

The count is chosen with care. The list passed by reference starts with one mouse in it, so if the store silently ignored the save and left the argument alone, the count would be 1 and the assertion would fail. Saving only one mouse would make those two outcomes look identical. I do not compare the fields of each mouse, because I would be guessing at which members of MouseData are meant to be stored; the count and the absence of nulls are what I can state with confidence.

To build that payload I need the same steps the refusal test already performs inline: a MemoryStream, a BinaryFormatter, and Convert.ToBase64String. Copying them into a second and third place would let the good and the bad payload drift apart, and then a refusal might be caused by a different encoding and not by the type. A small static helper, Pack, takes any object and returns the string, and the refusal test uses it as well. The two payloads then differ only in what they contain. I considered going through whatever part of the game normally writes the mice, but that probably drags in scene objects, and the string setter is already the entry point this test uses.

The refusal test also stops too early. It shows that reading throws, but not what becomes of the stored value afterwards. If the store reacted to a bad value by clearing it, the player would have nothing left to recover from. So after the two exceptions I restart, ask Currency_Poo_Get for the raw string, and require it to equal the foreign payload character for character. The mouse read must throw again as well, which shows that the refusal is a property of the saved value and not a one-time event in that session.

The last step there is recovery. Once a bad value has been refused, writing a proper list to the same key should simply work. I save two mice over the foreign payload and expect the read to give two. The mice variable starts as null in that test, so a Count of 2 cannot be left over from a default. This would catch a store that remembered a failed read and went on failing.

Buffs deserve the same treatment. With two of them saved at once, a mix-up between the two, such as one overwriting the other or both landing under one key, would show itself. I save Food with a multiple of 3 and ten minutes to run, and Water with a multiple of 2 and twenty minutes to run, then restart and load into a new PlayerBuffInfo. Neither may read as done, and the multiples must be 3 and 2 respectively. If the keys collided, at least one of those two numbers would be wrong.

The first-run test needs a matching baseline. At present it checks that FoodBuff_Get returns something whose Food is not null, which says that the object exists but not whether a new player is enjoying a buff. I load a PlayerBuffInfo with nothing saved and require both Food and Water to read as done. Without that, a store that reported every buff as running would look healthy in the two-buff restart case.

The other side of a buff is that it ends. The clock test advances ninety seconds of frames and checks that GetRealTime moves by between 89.9 and 90.1 seconds, but it ties nothing to that movement. I add a case next to it where Food has one minute left and Water ten. Before the frames run, neither is done; after ninety seconds Food is done and Water is not. Ninety seconds sits thirty seconds past the first deadline and far short of the second, so the tolerance of a tenth of a second on the clock cannot change the outcome.

That case rests on one assumption: IsDone compares the stored end time with the same clock that the frames move. It is probably so, since the end times handed to UpdateBuff come from GetRealTime, but it has to be confirmed when the test first runs. I keep this case within a single session on purpose. After a restart the clock may well begin again from the system time, and then a buff that ended in simulated time could read as active, which would be a question about the clock and not about the save.

Everything lands in the tests, so no game code changes behaviour and no stored format is touched. The refusal test keeps its payload, its order and both of its exception checks, and only the way the string is produced moves into the helper. The same goes for the clock range check and the first-run checks around the new assertions. If one of the new cases fails, I would treat that as a finding about the store and not loosen the expectation to suit it.

@@ -30,6 +30,16 @@
         GameObject go = new GameObject("Manager");
         go.AddComponent<TimeManager>();
         go.AddComponent<LocalDataManager>();
+    }
+
+    // Base64 over BinaryFormatter, so good and bad saves differ only in what they hold.
+    static string Pack(object graph)
+    {
+        using (MemoryStream stream = new MemoryStream())
+        {
+            new BinaryFormatter().Serialize(stream, graph);
+            return Convert.ToBase64String(stream.ToArray());
+        }
     }
 
     // Quit, then start again on the same PlayerPrefs file.
@@ -66,6 +76,10 @@
         Assert.True(Math.Abs((Store.SaveTime_Get() - DateTime.Now).TotalSeconds) < 5);
         Assert.Equal(0, Store.RemainPooCount_Get());
         Assert.NotNull(Store.FoodBuff_Get().Food);
+        PlayerBuffInfo buff = new PlayerBuffInfo();
+        buff.LoadBuffInfo();
+        Assert.True(buff.IsDone(EBuffType.Food));
+        Assert.True(buff.IsDone(EBuffType.Water));
         Assert.Equal(ELanguage.English, Store.Language_Get());
         Assert.Equal(0.5f, Store.BGMVolumeInfo_Get());
         Assert.Equal(0, Store.StrollBastScore_Get());
@@ -94,22 +108,65 @@
         Assert.Equal(77, Store.StrollBastScore_Get());
     }
 
+    // Two buffs saved together do not overwrite each other.
+    [Fact]
+    public void EachBuffKeepsItsOwnValues()
+    {
+        PlayerBuffInfo saved = new PlayerBuffInfo();
+        saved.UpdateBuff(EBuffType.Food, TimeManager.instance.GetRealTime.AddMinutes(10), 3f, 0f);
+        saved.UpdateBuff(EBuffType.Water, TimeManager.instance.GetRealTime.AddMinutes(20), 2f, 0f);
+
+        Restart();
+
+        PlayerBuffInfo buff = new PlayerBuffInfo();
+        buff.LoadBuffInfo();
+        Assert.False(buff.IsDone(EBuffType.Food));
+        Assert.False(buff.IsDone(EBuffType.Water));
+        Assert.Equal(3f, buff.GetBuffInfo(EBuffType.Food).Multiple);
+        Assert.Equal(2f, buff.GetBuffInfo(EBuffType.Water).Multiple);
+    }
+
+    // The accepting side of OnlyTheSavedTypesAreRead: a save that holds mice is read.
+    [Fact]
+    public void SavedMiceSurviveRestart()
+    {
+        List<MouseData> saved = new List<MouseData> { new MouseData(), new MouseData(), new MouseData() };
+        Store.MouseInfo_Set(Pack(saved));
+
+        Restart();
+
+        // The list starts with one mouse, so a count of three can only come from the save.
+        List<MouseData> mice = new List<MouseData> { new MouseData() };
+        Store.MouseInfo_Get(ref mice);
+        Assert.Equal(3, mice.Count);
+        Assert.All(mice, mouse => Assert.NotNull(mouse));
+    }
+
     // a restored backup whose values are of other types builds none of them
     [Fact]
     public void OnlyTheSavedTypesAreRead()
     {
-        MemoryStream stream = new MemoryStream();
-        new BinaryFormatter().Serialize(stream, new List<Version> { new Version(1, 2) });
+        string foreign = Pack(new List<Version> { new Version(1, 2) });
         // The same bytes go to both keys. The mouse read throws at once, but the currency throws
         // only when GetData is called, not on load.
-        Store.MouseInfo_Set(Convert.ToBase64String(stream.ToArray()));
-        Store.Currency_Poo_Set(Convert.ToBase64String(stream.ToArray()));
+        Store.MouseInfo_Set(foreign);
+        Store.Currency_Poo_Set(foreign);
 
         List<MouseData> mice = null;
         Assert.Throws<SerializationException>(() => Store.MouseInfo_Get(ref mice));
         CurrencyInfo currency = new CurrencyInfo();
         currency.LoadCurrencyInfo();
         Assert.Throws<SerializationException>(() => currency.GetData(CurrencyDataType.Poo));
+
+        // A refused value stays in the save as it was, and is refused again.
+        Restart();
+        Assert.Equal(foreign, Store.Currency_Poo_Get());
+        Assert.Throws<SerializationException>(() => Store.MouseInfo_Get(ref mice));
+
+        // A good save on the same key is read once more.
+        Store.MouseInfo_Set(Pack(new List<MouseData> { new MouseData(), new MouseData() }));
+        Store.MouseInfo_Get(ref mice);
+        Assert.Equal(2, mice.Count);
     }
 
     /// <summary>
@@ -128,4 +185,22 @@
         EngineLoop.Run(90f);
         Assert.InRange((TimeManager.instance.GetRealTime - start).TotalSeconds, 89.9, 90.1);
     }
+
+    // Ninety seconds of frames pass the end of Food but not the end of Water.
+    [Fact]
+    public void BuffEndsWithTheClock()
+    {
+        DateTime start = TimeManager.instance.GetRealTime;
+        PlayerBuffInfo saved = new PlayerBuffInfo();
+        saved.UpdateBuff(EBuffType.Food, start.AddMinutes(1), 3f, 0f);
+        saved.UpdateBuff(EBuffType.Water, start.AddMinutes(10), 2f, 0f);
+
+        PlayerBuffInfo buff = new PlayerBuffInfo();
+        buff.LoadBuffInfo();
+        Assert.False(buff.IsDone(EBuffType.Food));
+        Assert.False(buff.IsDone(EBuffType.Water));
+        EngineLoop.Run(90f);
+        Assert.True(buff.IsDone(EBuffType.Food));
+        Assert.False(buff.IsDone(EBuffType.Water));
+    }
 }
